Listing permanent memories always returns every stored note, so looking for one rule or finding the position of a note to delete means reading the whole store. Let the list action optionally return only notes containing given text, keeping positions valid for removal.

The list action has no way to narrow its output. The schema offers add, remove by index and list all, and the list branch walks every entry of `_memoryService.Memories` and appends each one. These notes are meant to be permanent, so the listing probably only grows, and every lookup puts all of it into the reply. Since remove needs an integer index, deleting one known note also starts with a full listing.

I add an optional `query` string that only list reads. A separate search action would also work, but it would need its own copy of the loop and a wider `action` enum, when the result is just a shorter listing. Matching is a plain substring test ignoring case, which suits notes written as free text. The important detail is the printed position: it has to stay the loop index into the full collection, not a count of matches, otherwise a later remove would hit the wrong note. The description says so, because the model reading the schema is the one choosing the index.

Take three stored notes: "Forecast app is Plan1", "Use EUR" and "Lock forecast in March". With `query` set to "forecast", the present lines ignore it and print [0], [1] and [2]. The new lines print [0] and [2] under a heading that names the text, so a partial listing is not mistaken for the whole store. With "budget" nothing matches, and the reply says that no memories contain it instead of showing a bare heading.

A missing, null or blank `query` trims down to an empty string, which every note contains, so an ordinary list call keeps its heading and lines as they are. The empty-store message is returned before any of this runs. The tool is registered through its parameterless constructor, which needs no change. Tests should pin the gap in positions after filtering, matching across case, the no-match reply, and identical output for an absent and a blank `query`.

@@ -33,7 +33,8 @@
         public string Schema => @"{
   ""type"": ""object"",
   ""properties"": {
-    ""action"": { ""type"": ""string"", ""enum"": [""add"", ""remove"", ""list""], ""description"": ""Action to perform: add a memory, remove by index, or list all."" },
+    ""action"": { ""type"": ""string"", ""enum"": [""add"", ""remove"", ""list""], ""description"": ""Action to perform: add a memory, remove by index, or list all (or only those matching 'query')."" },
+    ""query"": { ""type"": ""string"", ""description"": ""Optional for 'list': return only memories containing this text, ignoring case. The indexes shown remain valid for 'remove'."" },
     ""note"": { ""type"": ""string"", ""description"": ""The explicit statement, rule, or preference to remember permanently. Required for 'add'."" },
     ""index"": { ""type"": ""integer"", ""description"": ""The integer index of the memory to remove. Required for 'remove'."" }
   },
@@ -68,12 +69,28 @@
                         return Task.FromResult("Memory is completely empty.");
                     }
 
+                    // A missing or blank query becomes "", which every note contains.
+                    string query = args["query"]?.ToString()?.Trim() ?? "";
+                    int matches = 0;
                     var sb = new StringBuilder();
-                    sb.AppendLine("Current Permanent Memories:");
+                    sb.AppendLine(query.Length == 0 ? "Current Permanent Memories:" : $"Permanent Memories containing \"{query}\":");
                     for (int i = 0; i < _memoryService.Memories.Count; i++)
                     {
-                        // Positions are zero-based, so the third stored note prints as "[2] ...".
-                        sb.AppendLine($"[{i}] {_memoryService.Memories[i]}");
+                        string memory = $"{_memoryService.Memories[i]}";
+                        if (memory.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
+
+                        matches++;
+                        // Positions are zero-based, so the third stored note prints as "[2] ...",
+                        // even when the query leaves out the notes before it.
+                        sb.AppendLine($"[{i}] {memory}");
+                    }
+
+                    if (matches == 0)
+                    {
+                        return Task.FromResult($"No memories contain \"{query}\".");
                     }
                     return Task.FromResult(sb.ToString());
                 }
